Once the in-memory logger is full, each new entry silently replaces the oldest one. Someone reading a dump cannot tell whether it holds everything logged since the last clear or only the tail, so a missing line may mean "never happened" or "already pushed out". Callers should be able to ask how many entries have been lost this way, and to request a dump that opens with a line stating that number when it is not zero. Clearing the logger starts the number again at zero. The plain dump must keep its present output exactly.

The logger keeps a fixed array of slots and a position that advances with every write. When the position passes the end, it is folded back to the start and the store simply assigns a new entry over whatever the slot held. Nothing records that an older entry was there. That is the right behaviour for a bounded cache, but the loss is invisible: neither the object nor its serialized form says that it happened.

This matters because these dumps are read as evidence. One existing test asserts that a message does not occur in the logger's string, and another passes the string along as the explanation for a failed assertion. With a small ring, an absence check can succeed merely because the interesting line has been pushed out. Several callers create the logger with a capacity of 100, which a chatty operation can probably fill quickly.

A concrete case is a capacity of 4 and six messages, e1 to e6. The first four fill slots 0 to 3. The fifth increment gives 4, which wraps to slot 0 and replaces e1; the sixth lands on slot 1 and replaces e2. The position is then 1, so serialization starts at slot 2 and yields e3, e4, e5, e6. Under the present lines that text looks just like the output of a logger that only ever received those four messages.

My first thought is to derive the number from the position: total writes minus capacity. That does not work, because the position is deliberately reset at each wrap so that it does not grow without bound. After six writes it reads 1, the same as after two. Letting it grow instead would mean reworking the wrap and the starting slot in the serializer, and it would reintroduce the overflow question the reset avoids.

So I want a separate counter, and the honest place to feed it is the store itself. If the write swaps the new entry in with Interlocked.Exchange and looks at what came out, a non-null result is precisely an entry that has just been lost. A null result means the slot was still free. The number then follows what happened to the slots and does not rely on arithmetic over a position that other threads are also moving.

That distinction counts around the wrap. Two writers can both step past the end, and their resets can interleave so that a later write lands on a slot that was filled only a moment ago. A formula would miss that loss, while the swap sees it. Since the exchange is atomic, two writers hitting the same slot each receive their own predecessor, so no entry is counted twice. The counter itself is bumped with Interlocked.Increment, in keeping with the lock-free style of the method.

I make the counter a long. The position can stay an int because it is folded back, but this value only rises until the next clear, and a long-running process could conceivably pass the int range. A plain read of a long may tear in a 32-bit process, so the public OverwrittenEntryCount property goes through Interlocked.Read. Clear sets the counter back to zero along with the position, and as the constructor already relies on Clear for its initial state, it needs nothing beyond an updated comment.

For the dump, I leave the parameterless ToString with the same output and add an overload taking a bool. The parameterless form passes false, so anyone calling it today gets the same text. Putting the notice into the default output would be more visible, but it would alter strings that callers may compare or parse. A constructor switch is the other candidate, yet the wish for a notice belongs to the person producing the dump, and the constructors already carry a capacity, a level and a message length.

With the overload set to true, the six-message example opens with "[2 older entries overwritten]" and then gives the same lines from e3 to e6. With five messages the count is 1 and the line reads "[1 older entry overwritten]", so I handle the singular. With four or fewer the count is 0 and no notice appears, which makes the two forms identical for a ring that has lost nothing. The number is formatted with the invariant culture, matching how the timestamp beside it is treated.

The empty case needs no special care. When the position is -1 the method returns an empty string before it gets to the notice, and at that point Clear has reset the count as well. Reading the count first and serializing afterwards means that writes arriving during the dump may not be reflected in the notice. I accept that, because the method takes no lock around its work now, and a snapshot is all it can offer. The documentation of the property should say so.

Clear has a similar small window. A writer that fetched the old array just before it was replaced can complete its swap after the counter is zeroed, leaving a count of one for an entry from before the clear. Closing that window would take a lock on every write, a high price for a diagnostic figure. Clearing while other threads are logging is already approximate, since the array and the position are replaced in two separate steps.

A test should use a capacity of 4 and pin down the boundary: after four messages the count is 0 and both dump forms are equal; after the fifth it is 1 with the singular wording; after the sixth it is 2 with the plural. It should check that the parameterless dump never contains the notice, and that after Clear the count is 0 and both forms are empty. A capacity of 1 is worth a case as well, because there every write after the first replaces something. A parallel test could write many messages and check that the count plus the entries still held equals the number written.

@@ -7,7 +7,9 @@
 namespace Okta.Devices.SDK
 {
     /// <summary>
-    /// A simple logger that logs entries in memory, up to a capacity limit.
+    /// A simple logger that logs entries in memory, up to a capacity limit. Once the limit is
+    /// reached, new entries replace the oldest ones; <see cref="OverwrittenEntryCount"/> tells how
+    /// many were lost that way.
     /// </summary>
     public class InMemoryLogger : ConfigurableLogger
     {
@@ -24,6 +26,11 @@
         /// last Clear.
         /// </summary>
         private int currentPosition;
+        /// <summary>
+        /// Number of entries replaced by newer ones since the last Clear. It only grows between
+        /// clears, hence a long, and is accessed through Interlocked because writers take no lock.
+        /// </summary>
+        private long overwrittenEntryCount;
 
         /// <summary>
         /// Creates a new in-memory logger, using info log level.
@@ -51,19 +58,29 @@
 
             this.capacity = capacity;
 
-            // Allocates the ring and resets the position; both constructors depend on this to
-            // leave the cache usable.
+            // Allocates the ring and resets the position and the overwrite count; both
+            // constructors depend on this to leave the cache usable.
             this.Clear();
         }
 
         /// <summary>
-        /// Clears the cache.
+        /// Gets the number of entries that were replaced by newer ones since the cache was created
+        /// or last cleared. Zero means the cache still holds everything that was logged.
+        /// </summary>
+        /// <remarks>
+        /// The value is a snapshot; other threads may be logging while it is read.
+        /// </remarks>
+        public long OverwrittenEntryCount => Interlocked.Read(ref this.overwrittenEntryCount);
+
+        /// <summary>
+        /// Clears the cache and resets <see cref="OverwrittenEntryCount"/> to zero.
         /// </summary>
         public void Clear()
         {
             this.loggingCache = new InMemoryLogEntry[this.capacity];
             // -1 makes the first WriteLog increment land on slot 0.
             Interlocked.Exchange(ref this.currentPosition, -1);
+            Interlocked.Exchange(ref this.overwrittenEntryCount, 0);
         }
 
         /// <summary>
@@ -71,6 +88,19 @@
         /// </summary>
         /// <returns>String representation of the log cache.</returns>
         public override string ToString()
+        {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Serializes log cache into a string, optionally stating first how many entries were lost.
+        /// </summary>
+        /// <param name="includeOverwrittenNotice">
+        /// True to start with a line giving the number of overwritten entries. The line is left out
+        /// when no entry was overwritten.
+        /// </param>
+        /// <returns>String representation of the log cache.</returns>
+        public string ToString(bool includeOverwrittenNotice)
         {
             // -1 means nothing was logged since the last Clear, so the output is empty rather than
             // a run of blank lines.
@@ -80,6 +110,12 @@
             }
 
             StringBuilder builder = new StringBuilder();
+            long overwritten = this.OverwrittenEntryCount;
+            if (includeOverwrittenNotice && overwritten > 0)
+            {
+                builder.AppendLine(FormatOverwrittenNotice(overwritten));
+            }
+
             // Starts one slot after the newest entry, which is the oldest once the ring has
             // wrapped. Example: capacity 4, position 3 starts at 0; position 1 starts at 2.
             int nextPosition = this.currentPosition == this.capacity - 1 ? 0 : this.currentPosition + 1;
@@ -108,6 +144,13 @@
             return timeStamp.ToString(TimeStampFormatString, CultureInfo.InvariantCulture);
         }
 
+        private static string FormatOverwrittenNotice(long count)
+        {
+            // Example of the output: "[2 older entries overwritten]".
+            string number = count.ToString(CultureInfo.InvariantCulture);
+            return "[" + number + (count == 1 ? " older entry" : " older entries") + " overwritten]";
+        }
+
         protected override void WriteLog(LogLevel logLevel, string component, string message)
         {
             // Increment claims a slot without a lock, so concurrent writers get distinct positions
@@ -115,13 +158,21 @@
             int newPosition = Interlocked.Increment(ref this.currentPosition);
             // Once past the end, the index wraps. Example: capacity 4 and position 3 give 4, which
             // becomes slot 0, and the shared position is reset so it does not grow without bound.
+            // The position therefore cannot tell how many entries were lost.
             if (newPosition >= this.capacity)
             {
                 newPosition %= this.capacity;
                 Interlocked.Exchange(ref this.currentPosition, newPosition);
             }
 
-            this.loggingCache[newPosition] = new InMemoryLogEntry(logLevel, component, message);
+            InMemoryLogEntry entry = new InMemoryLogEntry(logLevel, component, message);
+            // The swap hands back what the slot held, so each lost entry is counted exactly once,
+            // even when two writers end up on the same slot.
+            InMemoryLogEntry replaced = Interlocked.Exchange(ref this.loggingCache[newPosition], entry);
+            if (replaced != null)
+            {
+                Interlocked.Increment(ref this.overwrittenEntryCount);
+            }
         }
 
         private class InMemoryLogEntry
